On the PvP party screen, tapping an empty slot does nothing, even while the monster list covers the character list. A tap on an empty slot should bring up the character list, so the player can fill the gap straight from the slot. Filled slots keep working as they do.

The slots currently have one use, which is taking a unit out of the party. UnSelectCard reads the slot index from the button name, and its own comment says that empty slots have an index at or past the selection count and are ignored. With three characters chosen, slot 3 is empty and updateCharacter attaches no handler to it, so the comparison is never reached and nothing happens. A player who is looking at monsters and sees a gap has to find the list button first, although the gap is the obvious thing to tap.

The tempting shortcut is to send empty slots to UnSelectCard and switch lists where it ignores the index. That breaks once a monster is in the party. With three characters and one monster, the empty slot is slot 3, but index 3 in _selectList is the monster, so the tap would be treated as removing it. I prefer a separate handler, attached only to the empty slots once the cards are in place. Characters fill the front and monsters the end, so the gaps start at the character count and number BattleStartAvailableCount minus the size of _selectList.

With five slots and three characters, slots 3 and 4 get the new handler; with a monster added, only slot 3 does; with a full party the loop has nothing to visit. An empty party makes every slot a way to the character list. The handler returns at once when the character list is already active, so repeated taps do not restart its card animation. Otherwise it hides the monster list, shows the character list and starts that animation. It never touches _selectList, so a tap cannot alter the party.

The comment in UnSelectCard has to change as well, since empty slots now lead somewhere else; its bounds check stays as a safeguard. It still has to be checked that a card with no unit keeps an enabled button, because the tap depends on it. A test should pin down the three-characters-and-one-monster case: tapping the gap shows the character list and leaves the monster chosen, while tapping the monster card still removes it.

@@ -240,6 +240,15 @@
             }
         }
 
+        // The empty slots sit between the characters and the monsters, so they start at the
+        // character count. Example: three characters and one monster leave only slot 3 empty.
+        int characterCount = _selectList.FindAll(unit => unit is Character).Count;
+
+        for (int k = characterCount; k < characterCount + BattleStartAvailableCount - _selectList.Count; ++k)
+        {
+            SceneDirector.BuildButtonMessage(_grid.GetChild(k).gameObject, this, "ShowCharacterList");
+        }
+
         _grid.Reposition();
     }
 
@@ -267,6 +276,19 @@
         updateCharacter();
     }
 
+    private void ShowCharacterList(UIButton btn)
+    {
+        // Already showing, so the card animation is not replayed.
+        if (_characterList.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _monsterList.gameObject.SetActive(false);
+        _characterList.gameObject.SetActive(true);
+        _characterList.StartCardAnimation();
+    }
+
     private void UnSelectCard(UIButton btn)
     {
         if (_characterList.IsCardAnimation())
@@ -274,8 +296,8 @@
             return;
         }
 
-        // The name holds the slot index set in updateCharacter. Empty slots have an index at or
-        // past the selection count and are ignored.
+        // The name holds the slot index set in updateCharacter. Empty slots call ShowCharacterList
+        // instead; an index at or past the selection count is ignored here.
         int index = int.Parse(btn.gameObject.name);
 
         if (index >= _selectList.Count)
